Reading a cache entry the wrong way fails with errors that do not help. An entry stored without serialization and read with the default serialized mode, or the reverse, fails with a bare cast error. That error names neither the key nor the mismatch. Reading a missing entry without serialization as a value type, such as an int, fails with a null reference error, while the serialized path returns the default. Failures should name the key, the stored type and the requested type, and say which mode to use. A missing entry should read as default(T) in both modes.

Get branches on the serialized flag, and each branch builds the composite key from the partition, a pipe and the key. In the serialized branch it casts whatever the cache returns straight to string. In the other branch it casts the raw object straight to T. Both casts assume the caller has matched the mode used when the entry was added. The header comment states that rule, but nothing enforces it or explains it when it is broken.

Suppose a value is added with serialize set to false, for example Add("p", "ref", doc, false), and is later read as Get<Doc>("p", "ref"). The serialized branch then tries to cast a Doc to string. The caller gets the runtime's generic InvalidCastException about converting the object type to System.String. Nothing says which key was read, and nothing hints that the fix is to pass false. The reverse mismatch behaves the same way. A JSON string read with serialized false as Get<Doc> fails with a cast from String to Doc, again with no key. These mistakes are easy to make, because the flag defaults to true and is easy to leave off.

There is also a real inconsistency for missing entries. In the serialized branch, a null from the cache falls through to the IsNullOrEmpty check and returns default(T). In the unserialized branch, (T)null works for reference types, but for a value type it is an unboxing of null and throws NullReferenceException. So Get<int>("p", "missing", false) crashes today, while Get<int>("p", "missing") returns 0. That is an error where none should be. I will make both modes return default(T) for a missing entry.

The approach is to read the raw entry once in each branch, inspect it, and only then cast. In the serialized branch, a non-null entry that is not a string gets a descriptive InvalidCastException. A null or string entry continues down the existing path unchanged, so the IsNullOrEmpty check and the deserialization keep their present behaviour. In the unserialized branch, null returns default(T). An entry that is not a T gets a descriptive InvalidCastException, and anything else is cast as before. The messages come from one small private helper so that all three cases share wording and formatting. It covers a non-string read as serialized, a string read unserialized as a non-string type, and any other type mismatch.

I keep the exception type as InvalidCastException rather than switching to InvalidOperationException. Code that already catches the cast failure keeps working; it only gets a better message. I also leave deserialization errors from Newtonsoft alone. Wrapping them would mean choosing one JSON exception type for failures that are currently JsonReaderException or JsonSerializationException, and that would change what callers catch. Add and InitCachingService stay as they are too. Their failures are not about reading an entry back in the wrong mode.

One edge case needs care. A string can be stored unserialized on purpose and read back with T as string or object. The check is entry is T, and a string is a string and an object, so that case still casts and returns the same instance. The "holds text" message only appears when T cannot accept a string, and it says the text is probably from a serialized add rather than claiming it certainly is. Nullable value types work as well: a boxed int satisfies is int?, so it still unboxes. A boxed int read as long still fails, as it does today, but now the message names both types and the key.

Existing callers keep their results. A serialized round trip still returns a fresh object with its stored values, so Get<Doc>("p", "json").Nome still reads "Old". An unserialized read still returns the same reference that was added, so an identity assertion against the stored doc still holds. Calls while Active is false still return default(T) before any of this runs. The header comment needs one sentence on the new failure messages and on missing entries reading as default in both modes.

Tests should cover four cases. The first is that Get<Doc>("p", "ref") on an unserialized entry throws InvalidCastException whose message contains "p|ref". The second is that Get<Doc>("p", "json", false) on a serialized entry throws with a message pointing to serialized true. The third is that Get<int>("p", "missing", false) returns 0 instead of throwing NullReferenceException. The fourth is that an unserialized string read back as string still returns the same instance.

@@ -1,7 +1,9 @@
 /*
  * Keeps values for four hours in one process-wide MemoryCache, each under the key partition + "|"
  * + key. By default values are stored as JSON text with embedded type names; with serialization
- * turned off the object itself is stored, and Get must be called with the same choice. Every call
+ * turned off the object itself is stored, and Get must be called with the same choice. Reading an
+ * entry the other way, or as a type it does not hold, throws an InvalidCastException that names the
+ * key and the stored type; a missing entry reads as default(T) in either mode. Every call
  * first runs InitCachingService, which creates the cache lazily. While Active is false, every call
  * does nothing or returns default(T).
  */
@@ -77,9 +79,17 @@
 
             if (serialized)
             {
+                string cacheKey = PartitionKey + "|" + key;
+                object entry = cache.Get(cacheKey);
+
+                if (entry != null && !(entry is string))
+                {
+                    throw EntryMismatch(cacheKey, entry, typeof(T), true);
+                }
+
                 // A missing entry gives null, which returns default(T) without parsing, just as an
                 // empty string does.
-                string serializedResult = (string)cache.Get(PartitionKey + "|" + key);
+                string serializedResult = (string)entry;
 
                 return string.IsNullOrEmpty(serializedResult)
                             ? default(T)
@@ -90,8 +100,48 @@
             }
             else
             {
-                return (T)cache.Get(PartitionKey + "|" + key);
+                string cacheKey = PartitionKey + "|" + key;
+                object entry = cache.Get(cacheKey);
+
+                // A missing entry gives default(T) rather than failing to unbox null into a value type.
+                if (entry == null)
+                {
+                    return default(T);
+                }
+
+                if (!(entry is T))
+                {
+                    throw EntryMismatch(cacheKey, entry, typeof(T), false);
+                }
+
+                return (T)entry;
             }
+        }
+
+        private static InvalidCastException EntryMismatch(string cacheKey, object entry, Type requestedType, bool serialized)
+        {
+            string message;
+
+            if (serialized)
+            {
+                message = string.Format(
+                    "The cache entry '{0}' holds a {1} that was stored without serialization and cannot be read as serialized {2}. Call Get with serialized set to false to read it.",
+                    cacheKey, entry.GetType().FullName, requestedType.FullName);
+            }
+            else if (entry is string)
+            {
+                message = string.Format(
+                    "The cache entry '{0}' holds text, probably stored with serialization, and cannot be read as {1} without deserialization. Call Get with serialized set to true to read it.",
+                    cacheKey, requestedType.FullName);
+            }
+            else
+            {
+                message = string.Format(
+                    "The cache entry '{0}' holds a {1}, which cannot be read as {2}.",
+                    cacheKey, entry.GetType().FullName, requestedType.FullName);
+            }
+
+            return new InvalidCastException(message);
         }
 
         private static void InitCachingService()
